The route measurements hold several counts that the scoring side cannot weigh on a 0..1 scale. The zig-zag total only says whether any zig-zag exists, so one and ten look the same. Crossings in the main route and wall penetrations have no overall ratio to distance, unlike bends, collisions, crossings and branches. We want normalised per-distance values for zig-zags (whole route, mains, branches), for main-route crossings and for wall penetrations, following the rule the existing ratios use. A route without branches must not be penalised for branch zig-zags. All existing values must stay exactly as they are.

The job of this class is to turn raw measurements of a routing solution into numbers that can be weighted against each other, and its header says so: most derived values are capped at 1.0 or clamped to 0..1. Bends, bends in the main route, obstacle collisions, route crossings and branches all get this treatment. Each is a count set against a distance, reported as 1.0 when the distance is zero or not larger than the count, and as the quotient otherwise. Some of the other counts stop short of that.

The clearest gap is the zig-zags. TotalZigZagCount sums the dictionary and then clamps the sum to 0..1, and because the result is an int it can only be 0 or 1. That is documented and deliberate, but it throws away the amount. A route with a single zig-zag in the main supply and a route with two there and three in its branches both read 1, so nobody tuning a score can tell them apart through this value.

Crossings in the main route are the second gap. RouteCrossingCount has a ratio to Length, while RouteCrossingInMainCount sits beside it as a bare number. The score service multiplies both raw counts by their factors, so a large layout with long mains pays the same for a crossing as a tiny one. Wall penetrations are the third: there are counts per obstacle type and a per-distance dictionary that is assigned from outside, but no single capped figure for the route as a whole.

The existing ratios share one rule written out five times, twice over three lines and three times on one. Adding five more ratios by copying that conditional again would make ten places that must agree on what happens at zero and at the boundary. So I put the rule into one private helper, PerDistance, and let the old and the new ratios both go through it. It takes doubles, which suits the bend counts that are already doubles, and the int counts convert implicitly, just as they do today when divided by a double length.

The old ratios must not move, since the scoring uses at least the two bend values directly. The helper checks distance == 0.0 first, then distance <= count, then divides, which is the same order and the same comparisons as before. Length 50 with 5 bends gives 5 / 50 = 0.1 under the present expression and 0.1 through the helper. Length 3 with 3 collisions hits the <= branch and gives 1.0 both ways. Length 0 with no bends gives 1.0 both ways too, which is a harsh reading, but it is the present behaviour and I leave it alone.

For zig-zags I want three readings: the whole route over Length, the supply and return mains over MainLength, and the branches over TotalBranchLength. The split matches how the dictionary is keyed, and the main reading parallels BendsInMainRoutePerDistance, which also divides by the main length. A small helper, SumZigZags, adds up the counts for the route types it is given and returns 0 when the dictionary is null, in keeping with the header's promise that null dictionaries count as zero in derived totals.

Connection entries need a decision. The connection percentage is marked obsolete because its value cannot be trusted: all connection branches are combined into one route before the zig-zags are checked. The counts under the connection key probably come from the same procedure, so I leave them out of the new whole-route ratio, as RouteZigZagPercentage does. TotalZigZagCount still sums every type, which means it can read 1 while the new ratio reads 0 when only connections zig-zag. That difference is worth a sentence in the documentation.

Worked through with numbers, take Length 50. With one zig-zag in the main supply, TotalZigZagCount is 1 and the new whole-route ratio is 1 / 50 = 0.02. With two in the main supply and three in branches, TotalZigZagCount is again 1, while the new ratio is 5 / 50 = 0.1. The second route now reads five times worse than the first, which is the distinction missing today. If the mains of that second route are 20 long, their own ratio is 2 / 20 = 0.1.

The branch reading has a trap. With no branches, TotalBranchLength is naturally zero, and the shared rule would answer 1.0, the worst possible value, for a layout that has no branch in which to zig-zag. I therefore return 0.0 unless BranchCount is above zero, and only then apply the rule. If branches are counted but their total length is still zero, the rule gives 1.0, the same as the other ratios do for a zero distance. I prefer this guard to altering the helper, because changing what a zero distance means there would shift every existing ratio.

Main-route crossings divide by MainLength rather than Length. The count concerns only the mains, and the existing main-bend and branch ratios already use that denominator. With mains 20 long and two crossings in them, today there is only the raw 2; the new value is 0.1. For wall penetrations I add a total over all obstacle types, which is 0 for a null dictionary, and set it against Length. Three penetrations on a route of length 60 give 0.05. The per-type dictionary stays as it is, because the scoring weighs it by obstacle cost and needs the types.

One alternative is to loosen the clamp on TotalZigZagCount so that it returns the real sum. That would quietly change the meaning of a public value that may already be used as a yes-or-no flag, and it would still not be normalised. Another is to change the score formula itself, but choosing factors for new terms is a tuning question and belongs in the scoring, not here. This step only makes the values available, so no score changes by itself.

The new properties are computed and have no setter, so the service that fills a RouteInfo has nothing more to assign. If instances are serialised somewhere, for training data for example, the extra properties would probably appear in the output. That still has to be checked before a fixed column layout is assumed.

A test should pin the shared rule first: zero distance, distance equal to the count, and distance above the count, for one old ratio and one new one. Then it should cover the two zig-zag routes above, a dictionary holding only connection entries giving 0 for a route of positive length, a null dictionary giving 0 likewise, and the branch ratio being 0.0 with no branches but 1.0 with a counted branch of zero length. A last case should confirm that TotalZigZagCount still reads 1 for five zig-zags.

@@ -1,7 +1,8 @@
 /*
  * Holds the measurements of one routing solution and derives normalised ratios from them for
  * scoring. Most derived values are capped at 1.0 or clamped to 0..1, so each can be weighted on a
- * similar scale. Null dictionaries count as zero in the derived totals.
+ * similar scale. Null dictionaries count as zero in the derived totals. Every derived value that
+ * sets a count against a distance uses the one rule in PerDistance.
  */
 using BelviLix.AutoDesign.Models.Enums;
 using System;
@@ -33,18 +34,19 @@
         /// Yields 1.0 when the length is zero or not larger than the bend count; otherwise length
         /// 50 with 5 bends gives 0.1.
         /// </summary>
-        public double BendsPerDistance => Length == 0.0 || Length <= BendCount ? 1.0 : BendCount / Length;
+        public double BendsPerDistance => PerDistance(BendCount, Length);
 
         public double BendInMainRouteCount { get; set; }
         /// <summary>
         /// Follows the same rule as BendsPerDistance, but uses the supply plus return main length.
         /// </summary>
-        public double BendsInMainRoutePerDistance => MainLength == 0.0 || MainLength <= BendInMainRouteCount ? 1.0 : BendInMainRouteCount / MainLength;
+        public double BendsInMainRoutePerDistance => PerDistance(BendInMainRouteCount, MainLength);
 
         public Dictionary<RouteType, int> ZigZagCount { get; set; }
         /// <summary>
         /// Clamping the summed counts to 0..1 makes this 1 when any zig-zag exists in any route
-        /// type and 0 otherwise.
+        /// type and 0 otherwise. RouteZigZagsPerDistance tells how many there are for the length, but
+        /// leaves out the connection entries that are included here.
         /// </summary>
         public int TotalZigZagCount => Clamp(ZigZagCount?.Sum(pair => pair.Value) ?? 0, 0, 1);
 
@@ -56,6 +58,28 @@
             ZigZagPercentage?.Where(pair => pair.Key == RouteType.MainSupply ||
                                             pair.Key == RouteType.MainReturn ||
                                             pair.Key == RouteType.Branch).Sum(pair => pair.Value) ?? 0.0, 0.0, 1.0);
+
+        /// <summary>
+        /// The zig-zags in main supply, main return and branches per unit of total length: length 50
+        /// with 5 zig-zags gives 0.1. Connection entries are left out, as in RouteZigZagPercentage.
+        /// </summary>
+        public double RouteZigZagsPerDistance => PerDistance(
+            SumZigZags(RouteType.MainSupply, RouteType.MainReturn, RouteType.Branch), Length);
+
+        /// <summary>
+        /// Counts only the zig-zags in main supply and main return, and divides by the main length.
+        /// </summary>
+        public double ZigZagsInMainRoutePerDistance => PerDistance(
+            SumZigZags(RouteType.MainSupply, RouteType.MainReturn), MainLength);
+
+        /// <summary>
+        /// Counts only the zig-zags in branches, and divides by the total branch length. Returns 0
+        /// when there are no branches, as the rule for a zero distance would rate that as the worst
+        /// case.
+        /// </summary>
+        public double ZigZagsInBranchesPerDistance => BranchCount > 0
+            ? PerDistance(SumZigZags(RouteType.Branch), TotalBranchLength)
+            : 0.0;
 
         [Obsolete("The value cannot be trusted, is calculated by combining all the connection branches to one \"route\" and then checking the zig-zags.")]
         public double ConnectionZigZagPercentage => Clamp(
@@ -74,6 +98,12 @@
 
         public Dictionary<ObstacleType, int> WallPenetrationCounts { get; set; }
         public Dictionary<ObstacleType, double> WallPenetrationCountPerDistance { get; set; }
+        public int TotalWallPenetrationCount => WallPenetrationCounts?.Sum(pair => pair.Value) ?? 0;
+        /// <summary>
+        /// The penetrations of all obstacle types together per unit of total length: length 60 with 3
+        /// penetrations gives 0.05.
+        /// </summary>
+        public double TotalWallPenetrationsPerDistance => PerDistance(TotalWallPenetrationCount, Length);
 
         public double TotalInsideWallTravelPercentage => Clamp(
             InsideWallTravelPercentage?.Sum(pair => pair.Value) ?? 0.0, 0.0,
@@ -86,7 +116,7 @@
         /// Length 100 with 3 collisions gives 0.03, while a length of 3 or less with 3 collisions
         /// gives 1.0.
         /// </summary>
-        public double ObstacleCollisionPerDistance => Length == 0.0 || Length <= TotalObstacleCollisionCount ? 1.0 : TotalObstacleCollisionCount / Length;
+        public double ObstacleCollisionPerDistance => PerDistance(TotalObstacleCollisionCount, Length);
 
         public double TotalInsideObstacleTravelPercentage => Clamp(
             InsideObstacleTravelPercentage?.Sum(pair => pair.Value) ?? 0.0, 0.0,
@@ -95,18 +125,19 @@
 
         public int RouteCrossingCount { get; set; }
         public int RouteCrossingInMainCount { get; set; }
-        public double RouteCrossingsPerDistance => Length == 0.0 || Length <= RouteCrossingCount
-            ? 1.0
-            : RouteCrossingCount / Length;
+        public double RouteCrossingsPerDistance => PerDistance(RouteCrossingCount, Length);
+        /// <summary>
+        /// Divides by the main length rather than the total length, because only crossings in the
+        /// main route are counted.
+        /// </summary>
+        public double RouteCrossingsInMainPerDistance => PerDistance(RouteCrossingInMainCount, MainLength);
 
         public int BranchCount { get; set; }
         /// <summary>
         /// Divides by the main length rather than the total length, so branches are counted per
         /// unit of main route.
         /// </summary>
-        public double BranchesPerDistance => MainLength == 0.0 || MainLength <= BranchCount
-            ? 1.0
-            : BranchCount / MainLength;
+        public double BranchesPerDistance => PerDistance(BranchCount, MainLength);
 
         public double TotalBranchLength { get; set; }
 
@@ -120,6 +151,19 @@
         /// </summary>
         public double BranchPercentage => Length > 0.0 ? TotalBranchLength / Length : 0.0;
 
+        /// <summary>
+        /// Adds up the zig-zag counts of the given route types only; a null dictionary gives 0.
+        /// </summary>
+        private int SumZigZags(params RouteType[] routeTypes) =>
+            ZigZagCount?.Where(pair => routeTypes.Contains(pair.Key)).Sum(pair => pair.Value) ?? 0;
+
+        /// <summary>
+        /// Sets a count against a distance and caps the result at 1.0. A distance of zero, or one not
+        /// larger than the count, gives 1.0.
+        /// </summary>
+        private static double PerDistance(double count, double distance) =>
+            distance == 0.0 || distance <= count ? 1.0 : count / distance;
+
         // net48 has no Math.Clamp.
         private static T Clamp<T>(T value, T min, T max) where T : IComparable<T> => value.CompareTo(min) < 0 ? min : value.CompareTo(max) > 0 ? max : value;
     }
